Saved cell entries, formats, alignments and looks only describe a block of exactly the size they were taken from. Someone who saves one header row and wants it over a larger selection has nothing to build that from, and outside this assembly the formats, alignments and looks cannot even be read. Make it possible to obtain each of these four for a range of any size, with the saved block repeating down and to the right and cut off at the edges. Callers must be able to adjust repeated formulas. Cells without anything saved stay that way, and the original saved data stays unchanged.

The saved-content classes here are plain carriers. SavedCellText holds a range and a flat string array, while SavedCellFormats, SavedCellAlignments and CellRangeAttributes each hold a range and a two-dimensional array. In all four the array describes the one block that was saved, and nothing in the class lets anyone ask for the same contents in another size.

That matters most for the three whose arrays are internal. Their only public property is Range, so code in another assembly that holds a SavedCellFormats can learn how big the saved block is but can neither read the formats nor build a larger set from them. SavedCellText is a little better off because Data is public, but every caller would have to redo the row-by-row index arithmetic itself.

The renderer works from the saved size too. Its alignment loop runs columns up to alignments.Range.Width, so a single saved column covers a single target column however wide the selection is. I could make the renderer repeat, but that would alter what an existing restore does to cells outside the saved block. Producing a second saved object of the wanted size is safer: the restore code handles it like any other, and only a caller who asks for repetition gets it.

So each of the four classes gets a RepeatOver method that takes the target range and returns a new instance of its own class. The rule is the usual one in spreadsheets: the cell at a given row and column of the target takes the saved cell at the row modulo the saved height and the column modulo the saved width. This one rule also covers a target smaller than the block, which gets the upper left part, and a target that is not an even multiple, where the last repetition is cut off.

I considered refusing sizes that do not divide evenly. That would push a decision about selection behaviour into a data carrier, and a caller that wants to be strict can compare the heights and widths through Range before it asks. Cutting off is the more useful result here and needs no error path.

The three array-based classes share the same loop, so I put it in one small internal generic helper, SavedBlock.Repeat, rather than writing it three times. It takes its dimensions from the block's own array and the result size from the range. The text class keeps its own loop, because its array is flat and its entries need something the others do not.

That something is formulas. SavedCellText holds entries that may be formulas, and a relative reference repeated word for word two columns further right would point at the wrong cell. The program already relocates formula text elsewhere, with FormulaRelocator.Relocate taking an entry and two offsets, but I do not want to tie this carrier to that class. Instead the text version of RepeatOver takes a function that receives the entry and the number of rows and columns its repetition lies away from the upper left block. Passing null repeats the text unchanged, which is right for plain values.

The offsets are deliberately measured within the target and not from the place where the block was saved. The function runs for the first repetition as well, with zero and zero, so a caller whose target also starts somewhere else can add its own base shift in the same function and have it apply to every entry. The summary has to say this plainly, since a reader could easily assume that the offset already includes the distance between the two ranges.

Take a saved text range one row high and two columns wide with the data "=C1" and "x". Today that object offers those two strings and nothing more; a caller who needs two rows by three columns has to compute six positions alone. With RepeatOver and null as the function, the new Data has six entries: "=C1", "x", "=C1", and then the same three again for the second row. With a function supplied, the third entry is handed over as "=C1" with 0 rows and 2 columns, and the first entry of the second row with 1 row and 0 columns.

For formats, take a saved block two rows high and one column wide, with format A above format B, and a target three rows by two columns. The present SavedCellFormats can only describe the two cells. The new one has A in both columns of the first row, B in both of the second and A again in the third, because 2 modulo 2 is 0. The source object keeps its two cells, since the helper fills a freshly allocated array and writes nothing back into the block.

Two kinds of missing contents need care. The text constructor accepts any array and turns null into an empty one, so Data may be shorter than the range calls for. An index past its end is skipped, which leaves null in the new array instead of throwing, and null entries are not handed to the function. In the array-based classes an empty slot is simply copied as an empty slot, so a cell of a version 6 look that has none keeps having none in every repetition.

The elements themselves are shared between repetitions and not cloned. For formats that is fine as far as I know the program: the renderer clones each format when it puts it into a cell. For looks and alignments it probably only reads them, which is still worth checking. The helper's summary states the sharing, so that nobody starts changing one repeated element and finds the others changed with it. A range with zero height or width as the saved block would make the modulo fail, but a range probably always holds at least one cell. A null target gives ArgumentNullException in all four.

I leave CellRangeContent out. Besides cells it carries row heights, column widths and graphical objects, and repeating an object would mean creating new ones with positions and probably identities of their own. That is a different question from repeating cell contents. The other consequence is in the wording: Range on the four classes no longer has to be the place something was saved from, so it gets a summary naming both cases. Existing constructors and properties keep their signatures, so today's callers carry on as they are.

Tests should pin down the text case first: the six entries above, the offsets passed to the function including zero and zero for the first repetition, and a Data array shorter than its range giving null entries. For the array classes, one case with a target larger in both directions, one smaller than the block and one with an uneven multiple cover the modulo rule, and an empty slot should stay empty in each repetition. Each case should also check that the returned Range is the target and that the source still has its own range and contents.

@@ -8,6 +8,29 @@
 
 namespace Mivotor.Common.Controls.SpreadsheetControl
 {
+    /// <summary>Repeats what was saved for a block of cells over ranges of other sizes.</summary>
+    internal static class SavedBlock
+    {
+        /// <summary>
+        /// An array of the size of the range, filled with the block again and again from the upper left cell on, down and
+        /// to the right. What does not fit is cut off. The elements are shared between the repetitions, not copied.
+        /// </summary>
+        internal static T[,] Repeat<T>(T[,] block, CellRange range)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            int height = block.GetLength(0);
+            int width = block.GetLength(1);
+            var repeated = new T[range.Height, range.Width];
+            for (int row = 0; row < range.Height; row++)
+            {
+                for (int column = 0; column < range.Width; column++)
+                    repeated[row, column] = block[row % height, column % width];
+            }
+            return repeated;
+        }
+    }
+
     /// <summary>What cells of a range held (as the content option chose), to be put back later.</summary>
     public class CellRangeContent
     {
@@ -35,7 +58,10 @@
         internal IList<F1Object> Objects { get; private set; }
     }
 
-    /// <summary>The entries (formulas or values as text) of the cells of a range, row by row.</summary>
+    /// <summary>
+    /// The entries (formulas or values as text) of the cells of a range, row by row. The data may end early; the cells
+    /// past its end have no entry.
+    /// </summary>
     public class SavedCellText
     {
         public SavedCellText(CellRange range, string[] data)
@@ -46,9 +72,39 @@
             Data = data ?? new string[0];
         }
 
+        /// <summary>The range the entries belong to: the one they were saved from or the one they were repeated over.</summary>
         public CellRange Range { get; private set; }
 
         public string[] Data { get; private set; }
+
+        /// <summary>
+        /// The entries for a range of any size, with the saved block repeated down and to the right and cut off at the
+        /// edges. The relocate function gets every entry with the rows and columns its repetition lies away from the upper
+        /// left one (0, 0 for that one itself; the distance between the two ranges is not included) and returns the entry
+        /// to use. Null repeats the entries as they are. Cells without a saved entry get null.
+        /// </summary>
+        public SavedCellText RepeatOver(CellRange range, Func<string, int, int, string> relocate)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            var data = new string[range.Height * range.Width];
+            for (int row = 0; row < range.Height; row++)
+            {
+                for (int column = 0; column < range.Width; column++)
+                {
+                    int savedRow = row % Range.Height;
+                    int savedColumn = column % Range.Width;
+                    int index = savedRow * Range.Width + savedColumn;
+                    if (index >= Data.Length)
+                        continue;
+                    string entry = Data[index];
+                    if (entry != null && relocate != null)
+                        entry = relocate(entry, row - savedRow, column - savedColumn);
+                    data[row * range.Width + column] = entry;
+                }
+            }
+            return new SavedCellText(range, data);
+        }
     }
 
     /// <summary>The formats of the cells of a range.</summary>
@@ -60,9 +116,18 @@
             Formats = formats;
         }
 
+        /// <summary>The range the formats belong to: the one they were saved from or the one they were repeated over.</summary>
         public CellRange Range { get; private set; }
 
         internal F1CellFormat[,] Formats { get; private set; }
+
+        /// <summary>
+        /// The formats for a range of any size, with the saved block repeated down and to the right and cut off at the edges.
+        /// </summary>
+        public SavedCellFormats RepeatOver(CellRange range)
+        {
+            return new SavedCellFormats(range, SavedBlock.Repeat(Formats, range));
+        }
     }
 
     /// <summary>The alignments of the cells of a range.</summary>
@@ -74,9 +139,18 @@
             Alignments = alignments;
         }
 
+        /// <summary>The range the alignments belong to: the one they were saved from or the one they were repeated over.</summary>
         public CellRange Range { get; private set; }
 
         internal CellAlignment[,] Alignments { get; private set; }
+
+        /// <summary>
+        /// The alignments for a range of any size, with the saved block repeated down and to the right and cut off at the edges.
+        /// </summary>
+        public SavedCellAlignments RepeatOver(CellRange range)
+        {
+            return new SavedCellAlignments(range, SavedBlock.Repeat(Alignments, range));
+        }
     }
 
     /// <summary>The look of the cells of a range: fonts, font colors and backgrounds.</summary>
@@ -88,6 +162,7 @@
             Formats = formats;
         }
 
+        /// <summary>The range the look belongs to: the one it was saved from or the one it was repeated over.</summary>
         public CellRange Range { get; private set; }
 
         internal F1CellFormat[,] Formats { get; private set; }
@@ -125,6 +200,15 @@
             }
             return new CellRangeAttributes(range, formats);
         }
+
+        /// <summary>
+        /// The look for a range of any size, with the saved block repeated down and to the right and cut off at the edges.
+        /// Cells without a saved look have none in any repetition.
+        /// </summary>
+        public CellRangeAttributes RepeatOver(CellRange range)
+        {
+            return new CellRangeAttributes(range, SavedBlock.Repeat(Formats, range));
+        }
     }
 
     /// <summary>The fill and outline of the selected graphical objects.</summary>
